The procedure column's filter offers at most 50 procedure types, and today these are simply the first 50 the query happens to deliver. When more than 50 match, a type with thousands of renewals can be missing while types with a single renewal are offered, and nothing tells the user.

When more than 50 types match, offer the 50 with the most renewals. Keep the options in the order they have now, each with its own count. Lists of 50 types or fewer must come back exactly as they do today. Types left out should still be reachable by typing.

The options come from a loop that gathers each run of equal descriptions into a group and counts its rows in AV32count. As soon as a group with a non-blank description is complete, the loop adds it to AV25Options and its formatted count to AV30OptionIndexes. It then checks whether AV25Options.Count is 50 and, if so, breaks out. The cursor is closed after that and nothing further is read.

So the limit is applied by arrival. Whatever the query delivers first gets the places, probably alphabetically by description since the loop depends on equal descriptions being neighbours. The counts are computed and handed back, yet they play no part in deciding which types are offered. A type that sorts late is lost however many renewals it has, because the loop stops before reaching its rows.

Raising the limit would only move the cliff and make the drop-down longer. The better use of 50 places is to give them to the types that matter most in this list, and the number of renewals is already the measure shown beside each one. That means the choice cannot be made inside the loop: until the last row is read, I cannot know whether a busier type is still to come.

I therefore split the work in two. The loop keeps grouping and counting as it does, but each non-blank group goes into a list, AV67Groups, as a pair of description and count, and the early break goes away. After the cursor is closed, a new subroutine, S141, decides which groups become options and fills AV25Options and AV30OptionIndexes. It follows the numbering style of the existing subroutines.

The cost is that the query is now always read to its end. Before, that happened whenever there were fewer than 50 options; only the larger lists stopped early. Reading the remaining rows is unavoidable if the counts are to decide. Asking the database for the top groups directly would save that, but the query text probably belongs to the separate cursor class, and changing its shape would reach well beyond this procedure. I prefer to keep the cursor and its parameters as they are.

Ranking by count raises the question of display order. Showing the busiest first would be defensible, but it would reorder short lists too, and someone looking for a type by name would lose the order they are used to. So I rank only in order to choose, and then restore the order of arrival. S141 works on positions in AV67Groups rather than on the pairs themselves: sort the positions by count, drop everything past the fiftieth, then sort the positions ascending again. The second sort is a plain integer sort and puts the survivors back where the cursor had them.

Ties need a rule, because List.Sort makes no promise about equal elements. If two types share a count around the cut, which one survives should not depend on the sort's internals. CompareGroups puts the higher count first and, for equal counts, the earlier position. With that, a list in which every type has the same count gives exactly the first 50 types, which is also what the present loop returns.

An example shows the difference. Take 51 types, T01 to T50 with 3 renewals each, followed by Uso de suelo with 1234. Today the loop adds T50 as the fiftieth option and breaks, so Uso de suelo never appears. With the new selection, Uso de suelo ranks first, T01 to T49 follow by position, and T50 falls away as the last of the equal counts. After the positions are restored, the options are T01 to T49, each with 3, and then Uso de suelo with 1,234.

For a short list nothing moves. Take a blank description with 4 rows, then A with 2 and B with 7. Both versions give the options A and B with the indexes 2 and 7. The blank group is read and counted but skipped by the same condition as now, so it is never stored and cannot take one of the 50 places. With three groups the ranking branch is not entered at all, since it runs only when there are more than MaxOptions.

Exactly 50 non-blank types is the boundary to be careful with. The present code adds the fiftieth and stops, which gives all 50. The new condition is a strict greater-than, so 50 groups pass straight through and give the same 50 in the same order. At 51, one is dropped, and it is the one with the fewest renewals, or the latest of those if several share that count.

Options and indexes must stay paired by position, because the count is meaningful only beside its own description. S141 adds both in the same pass over the chosen positions, and it uses the same picture, Z,ZZZ,ZZZ,ZZ9, and the same trimming. Keeping the description and the count together in one KeyValuePair, instead of in two parallel lists, also means the ranking cannot separate them. This needs System.Collections.Generic, which I import beside System.

Callers do not have to change. The REST service that serves this filter calls execute with the same three inputs and three out strings and then calls cleanup, and the signature is untouched. What it can notice is confined to searches that match more than 50 types: some earlier types with few renewals give way to busier ones. Those remain reachable by typing, since the typed text probably still narrows the query before any of this applies.

The comments have to follow the behaviour. The summary of the options routine says each run becomes one option and that at most 50 are produced, which is no longer that routine's whole story, so it should say that it builds groups and leaves the choice to S141. The summary of execute should state the limit and the rule, since that is where a caller looks. The number itself becomes the constant MaxOptions, used in both the test and the cut so that the two cannot drift apart. AV67Groups is created in initialize, next to AV24Option.

A test should pin the 51-type case above, checking both the surviving descriptions and their counts by position. It should also cover exactly 50 types, 51 types with equal counts where the last one is dropped, and a list containing a blank description beside more than 50 real ones, to show that the blank group never costs a place. A short list compared with today's output guards the promise that ordinary cases do not change.

@@ -7,6 +7,7 @@
 // procedure's description, the break column), and the form of its twin, part 280's
 // controltramiteoralineamientotulwwgetfilterdata.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Core;
 using GeneXus.Procedure;
@@ -48,7 +49,9 @@
       /// Takes a filter name and typed text and fills three JSON strings: the option texts, the
       /// option descriptions and the option indexes, which here are per-option row counts. All
       /// three start empty. If the name matches no known column, each becomes the JSON of an empty
-      /// collection.
+      /// collection. At most MaxOptions options come back, in the order the cursor delivers their
+      /// descriptions. When more procedure types match, the ones with the most renewals are
+      /// returned and the others are left out.
       /// </summary>
       public void execute( string aP0_DDOName ,
                            string aP1_SearchTxt ,
@@ -255,8 +258,9 @@
       }
 
       /// <summary>
-      /// Runs the options query and turns each run of equal procedure descriptions into one option.
-      /// Each option carries its row count, and at most 50 options are produced.
+      /// Runs the options query and turns each run of equal procedure descriptions into one group
+      /// with its row count. Every row is read, because the counts decide which groups are offered
+      /// when there are too many. S141 then makes the options out of the groups.
       /// </summary>
       protected void S121( )
       {
@@ -363,19 +367,7 @@
             // adds no option and no index.
             if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( A461CatTramitesDUDescripcion))) )
             {
-               AV24Option = A461CatTramitesDUDescripcion;
-               AV25Options.Add(AV24Option, 0);
-               // The count is formatted with the picture's thousands separator and then trimmed,
-               // so 1234 becomes 1,234 and 7 becomes 7. It sits at the same position as its
-               // option.
-               AV30OptionIndexes.Add(StringUtil.Trim( context.localUtil.Format( (decimal)(AV32count), "Z,ZZZ,ZZZ,ZZ9")), 0);
-            }
-            // Stops once the 50th option is added. The remaining rows are never read, but the
-            // cursor is still closed after the loop.
-            if ( AV25Options.Count == 50 )
-            {
-               /* Exit For each command. Update data (if necessary), close cursors & exit. */
-               if (true) break;
+               AV67Groups.Add(new KeyValuePair<string, long>( A461CatTramitesDUDescripcion, AV32count));
             }
             // Only when the inner loop did not advance the cursor does the outer loop read the
             // next row here. This way no row is visited twice and the loop cannot stall on one
@@ -387,6 +379,52 @@
             }
          }
          pr_default.close(0);
+         /* Execute user subroutine: 'CHOOSEOPTIONS' */
+         S141 ();
+      }
+
+      /// <summary>
+      /// Turns the groups kept by S121 into options, each with its row count. Up to MaxOptions
+      /// groups all become options; beyond that, only the ones with the most rows do. Either way
+      /// the options stay in the order the cursor delivered the groups.
+      /// </summary>
+      protected void S141( )
+      {
+         /* 'CHOOSEOPTIONS' Routine */
+         // The groups are handled by their position in AV67Groups, so that the cursor's order can
+         // be restored after they have been ranked by count.
+         List<int> chosen = new List<int>();
+         for ( int i = 0; i < AV67Groups.Count; i++ )
+         {
+            chosen.Add(i);
+         }
+         if ( chosen.Count > MaxOptions )
+         {
+            // Ranked with the most rows first, and cut after the last place.
+            chosen.Sort(CompareGroups);
+            chosen.RemoveRange(MaxOptions, chosen.Count - MaxOptions);
+            // Ascending positions again: the order in which the cursor delivered the groups.
+            chosen.Sort();
+         }
+         foreach ( int position in chosen )
+         {
+            AV24Option = AV67Groups[position].Key;
+            AV25Options.Add(AV24Option, 0);
+            // The count is formatted with the picture's thousands separator and then trimmed, so
+            // 1234 becomes 1,234 and 7 becomes 7. It sits at the same position as its option.
+            AV30OptionIndexes.Add(StringUtil.Trim( context.localUtil.Format( (decimal)(AV67Groups[position].Value), "Z,ZZZ,ZZZ,ZZ9")), 0);
+         }
+      }
+
+      /// <summary>
+      /// Orders two positions of AV67Groups by row count, highest first. Equal counts go by
+      /// position, so the result does not depend on how List.Sort treats equal elements.
+      /// </summary>
+      private int CompareGroups( int x ,
+                                 int y )
+      {
+         int byCount = AV67Groups[y].Value.CompareTo(AV67Groups[x].Value);
+         return ( byCount != 0 ) ? byCount : x.CompareTo(y) ;
       }
 
       /// <summary>
@@ -449,6 +487,7 @@
          A666ControlTramiteORDocumentoVigenciaFecha = DateTime.MinValue;
          A461CatTramitesDUDescripcion = "";
          AV24Option = "";
+         AV67Groups = new List<KeyValuePair<string, long>>();
          // One-element buffers: at each read the provider writes the current row's columns into
          // element 0. The n-prefixed bool arrays sit beside the columns that can be null.
          P00M22_A7CveFteMT = new string[] {""} ;
@@ -501,6 +540,15 @@
       /// The number of rows in the current description group, reset for every group.
       /// </summary>
       private long AV32count ;
+      /// <summary>
+      /// The most options the column filter offers at once.
+      /// </summary>
+      private const int MaxOptions = 50 ;
+      /// <summary>
+      /// Every non-blank description group with its row count, in the order the cursor delivered
+      /// them; S141 chooses the options from it.
+      /// </summary>
+      private List<KeyValuePair<string, long>> AV67Groups ;
       private string[] AV38DynamicFiltersSelector ;
       private string[] AV41ControlTramiteORRenovacionEstatus ;
       private string[] AV42ControlTramiteORPredioCveCatastral ;
